The rules that classify a signer from certificate data repeat the director, accountant and sender checks when EDRPOU equals DRFO, so the same decision is kept twice and the copies can drift apart. Keep each check once, with every certificate getting the same sign state as today.

When certInfo.EDRPOU equals certInfo.DRFO, the present code enters a nested chain that handles four outcomes: SSAbsent for a number of at most 8 characters, then SSDirector, SSChiefAccountant and finally SSSender. Only the first outcome depends on the two numbers being equal. The other three compare certInfo.DRFO with orgDirInn and orgBuhInn, and the outer chain goes on to make those same decisions for certificates whose numbers differ. A change to the director rule therefore has to be made in two places, and missing one would classify sole proprietors differently from everyone else.

I fold the length test into the outer condition, so that the branch matches only when the numbers are equal and EDRPOU has at most 8 characters. Every other certificate falls through to the outer branches. I prefer this to moving the director and accountant tests into a helper, because a helper would still leave two call sites and the nesting. The separate IsNullOrEmpty check on EDRPOU can go too: an empty DRFO is already caught by the branch above, so an EDRPOU equal to DRFO is neither null nor empty when Length is read.

Take EDRPOU and DRFO both "1234567890", with orgDirInn also "1234567890". Today the nested chain fails the length test and gives SSDirector. With the new condition, the length of 10 skips the branch, and the outer director test gives SSDirector as well. With both numbers "12345678" the result is SSAbsent before and after, even if orgDirInn holds that same value, because the length test still comes first.

The fall-through is safe only if the outer accountant branch makes the same orgBuhInn comparison as the nested one and follows the director branch, so I check that before dropping the nested copy. A 12-character number is still not treated as a legal entity's, despite what the comment says about lengths; that is existing behaviour and I leave it alone. The final else now also covers sole proprietors, so it takes over their comment. A test should pin equal numbers of 8 and 10 characters, the latter matching the director, the accountant and neither, plus one certificate with different numbers.

@@ -686,30 +686,11 @@
             {
                 signState = DocSignState.SSAbsent;
             }
-            // ЕП ФЛП
-            // У ФЛП ЄДРПОУ и и DRFO одинаковые
-            else if (certInfo.EDRPOU == certInfo.DRFO)
-            {
-                // ЕП юр лица (у ФЛП 10 символов, у Юр. лица 8 и 12 символов)
-                if (!string.IsNullOrEmpty(certInfo.EDRPOU) && certInfo.EDRPOU.Length <= 8)
-                {
-                    signState = DocSignState.SSAbsent;
-                }
-                // ЕП Руководителя организации
-                else if (!string.IsNullOrEmpty(orgDirInn) && certInfo.DRFO == orgDirInn)
-                {
-                    signState = DocSignState.SSDirector;
-                }
-                // ЕП Бухгалтера организации
-                else if (!string.IsNullOrEmpty(orgBuhInn) && certInfo.DRFO == orgBuhInn)
-                {
-                    signState = DocSignState.SSChiefAccountant;
-                }
-                // ФЛП
-                else
-                {
-                    signState = DocSignState.SSSender;
-                }
+            // ЕП юр лица (у ФЛП 10 символов, у Юр. лица 8 и 12 символов)
+            // У ФЛП ЄДРПОУ и DRFO тоже одинаковые, поэтому проверяем длину
+            else if (certInfo.EDRPOU == certInfo.DRFO && certInfo.EDRPOU.Length <= 8)
+            {
+                signState = DocSignState.SSAbsent;
             }
             // ЕП Руководителя организации
             else if (!string.IsNullOrEmpty(orgDirInn) && certInfo.DRFO == orgDirInn)
@@ -721,6 +702,7 @@
             {
                 signState = DocSignState.SSChiefAccountant;
             }
+            // ФЛП и остальные подписанты
             else
             {
                 signState = DocSignState.SSSender;
